Updating border widths by a delta reports exchange ranges even where nothing changes. A fade out of 0 lowered by 2 stays 0, yet a range of width 0 is reported, so the shape counts as changed, and its fade out element as used. Updating several widths of one border also reports overlapping ranges from the same position.

A width update should report a border only when one of its widths really changes, and then once, with a range wide enough for all its changes. Shapes left without ranges should drop out of the update result. The new widths themselves must stay as they are today.

UpdateBorderData walks the requested update types and handles four of them: fade out, front stitch length, rear stitch length, and front and rear together. Each case repeats the same sequence. It skips when the new width is already set, checks the current-width filter, computes the new width, appends a BorderDataExchangeRange and stores the width in the copy. Apart from the fade out element lookup, only names differ between the fade out, front and rear versions, and the combined one does the same work for two widths.

The first problem sits in the skip. It asks whether NewFunctionWidth has a value and whether the origin width already equals it. When the update is given as a delta, NewFunctionWidth is absent, so the skip never applies. The code then adds the delta, clamps at 0, and appends a range without comparing the result with the old width.

Take a fade out width of 0, a delta of −2, no current-width filter and doubleWidthOnFront at 1. The present lines compute Math.Max(0, −2), which is 0, and append a range whose ChangeWidth is 0. A delta of 0 on a width of 5 is just as empty a change, but it reports a range of 5 columns when widthL2 is 1.

This matters beyond a useless entry. GetBorderDataUpdateRanges leaves a shape out in update mode only when BorderDateExchangeRanges.Count is 0. One empty range is enough to push an otherwise untouched shape through to the result. The fade out case also goes on to put the border's fade out pattern element into _usedPatternElementKeys, although its comment says this happens only after the width has changed.

The second problem shows when the update list holds more than one width type. Every case builds its range from the same borderPosition, the same toRightOffset and the same ToRight, so the ranges of one border differ only in ChangeWidth. With fade out 5, front stitch length 8, a delta of 1 and widthL2 at 1, the present code appends a range of 6 and a range of 9 from the same column. The narrower one lies wholly inside the wider one and tells the receiver nothing more.

I could patch each skip with a second comparison for the delta. That would leave four copies of a longer condition and would do nothing about the overlap. Merging the ranges afterwards in GetBorderDataUpdateRanges is also possible, but there I would have to recognise which ranges belong to one border by comparing positions, while UpdateBorderData already has exactly one border in hand. So the decision belongs here: collect while the types are applied, append once at the end.

The collecting needs only one number. I keep a local changeWidth that starts at 0 and grows to the widest old or new width among those that change. Zero is a safe sign for no change, because two different ushort widths can never both be 0, so any real change makes it at least 1. After the loop a single range is appended if changeWidth is above 0, with the same position expression and the same widthL2 factor as before.

The arithmetic moves into ApplyWidthUpdate, which takes the origin width, returns the new one and raises changeWidth only when the two differ. The explicit skip for an already set value is then unnecessary, since a new width equal to the old one falls under the same comparison. The formula stays the same, including the clamp at 0. It still reads DeltaWidth.Value when no new width is given, just as the cases do today, so it relies on the method having made sure that one of the two is present.

The current-width filter becomes IsWidthSelectedByUpdateFilter. For the combined front and rear type both widths still have to match before either is touched. Once they do, I can apply the update to each separately. With front 4, rear 6 and a delta of 2 the new widths are 6 and 8, and the collected width is 8, which is what the present maximum over all four values gives. If a new width of 6 is requested, front goes from 4 to 6, rear stays at 6, and the range is 6 both before and after.

Every case keeps computing from originBorderData and not from the copy. This is important when the list holds the front type and the combined type together: the delta must not be added twice. Since each call starts from the same origin width, both give the same front width, and the second assignment is harmless. Today such a list yields two ranges; afterwards it yields one that covers front and rear.

The fade out lookup goes to RecordFadeOutPatternElement with its conditions intact: an empty border key, an empty reference, an id instead of a key and a key of 0 are all passed over. It is called only if the fade out width in the copy differs from the origin. This is the one visible effect on the used elements, and it brings the code in line with what its comment promises.

While I am there, the member-by-member copy of the border can become a plain assignment. BorderData is a struct, as the comment above the copy says, so assignment gives an independent value and a field added later cannot be forgotten. The method's signature stays, because the step reading code calls it with the border, its position and the range list and takes the returned border as its new one.

For callers of GetBorderDataUpdateRanges the result can get shorter in two ways: fewer ranges within an entry, and fewer entries when no border of a shape changes. Code that exchanges columns range by range probably does the same job with one wide range as with two nested ones, but the consumer of the exchange data should be checked for anything that counts ranges. I say both things in the doc comments, since the old summary promises one range per changed width.

A test should pin down the delta cases first: width 0 with −2 gives no range and no recorded fade out element, width 5 with −8 gives width 0 and a range of 5 times widthL2. Then fade out 5 and front 8 with a delta of 1 should give widths 6 and 9 and a single range of 9 times widthL2. A combined update where only one side matches the current-width filter should leave both widths alone, and a shape with only unchanged borders should be missing from the update result.

@@ -6,7 +6,8 @@
  * and runs CreateShapeForUpdate. Each resulting single shape becomes a RasterElementExchangeData,
  * and afterwards the temporary shape size and its fabric pieces are removed. UpdateBorderData
  * reads the fields that method stored, so it depends on GetBorderDataUpdateRanges having run
- * first. The nested types hold the steps, borders and form symbols collected from the pattern.
+ * first. For each border it reports at most one exchange range, and none if no width changes.
+ * The nested types hold the steps, borders and form symbols collected from the pattern.
  */
 namespace Phx.Components.Business
 {
@@ -139,7 +140,11 @@
 		/// </summary>
 		/// <param name="updateFilter">The update filter.</param>
 		/// <param name="updateParameter">The update parameter.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// One entry per created shape. In update mode a shape without exchange ranges is left out,
+		/// so the list can be empty. A width update gives each border one range at most, and only
+		/// if one of its widths really changes.
+		/// </returns>
 		public List<RasterElementExchangeData> GetBorderDataUpdateRanges(RasterformUpdateFilter updateFilter, RasterformUpdateParameter updateParameter)
 		{
 			// This may be null; it is replaced by an empty list further down before anything reads
@@ -237,8 +242,9 @@
 
 			foreach (var singleShape in this._singleShapeList)
 			{
-				// In update mode a shape with no exchange ranges contributes nothing. In the other
-				// mode every shape yields a result.
+				// In update mode a shape with no exchange ranges contributes nothing. This includes
+				// a width update that leaves all border widths of the shape as they are. In the
+				// other mode every shape yields a result.
 				if (this._creationType != CreationType.UpdateRasterForm || singleShape.BorderDateExchangeRanges.Count != 0)
 				{
 					// When the update concerns knitting elements, look, overlapping widths or
@@ -301,9 +307,10 @@
 		}
 
 		/// <summary>
-		/// Returns either the original border data or a changed copy, and appends one exchange
-		/// range for each width it changes. Which widths are checked depends on the update types
-		/// stored by GetBorderDataUpdateRanges.
+		/// Returns either the original border data or a copy with the updated widths. If at least
+		/// one width really changes, exactly one exchange range is appended, wide enough for all
+		/// changed widths of the border. Otherwise no range is appended. Which widths are checked
+		/// depends on the update types stored by GetBorderDataUpdateRanges.
 		/// </summary>
 		private BorderData UpdateBorderData(BorderData originBorderData, Position<int> borderPosition, List<BorderDataExchangeRange> borderDataExchangeRanges)
 		{
@@ -326,15 +333,11 @@
 
 			// BorderData is a struct, so this copy is independent and the original stays untouched
 			// for the caller.
-			var borderData = new BorderData
-			{
-				BorderKey = originBorderData.BorderKey,
-				FadeOutWidth = originBorderData.FadeOutWidth,
-				XPosition = originBorderData.XPosition,
-				ToRight = originBorderData.ToRight,
-				FrontStitchLengthWidth = originBorderData.FrontStitchLengthWidth,
-				RearStitchLengthWidth = originBorderData.RearStitchLengthWidth
-			};
+			var borderData = originBorderData;
+
+			// The widest old or new width among the widths that really change. It stays 0 as long
+			// as nothing changes, because two different widths can't both be 0.
+			var changeWidth = 0;
 
 			// Each requested update type is applied in list order. Types without a case here leave
 			// the copy as it is.
@@ -344,143 +347,115 @@
 				{
 					case RasterformUpdateTypes.FadeOutWidth:
 						
-						// A width that already equals the requested new value is skipped without
-						// adding a range.
-						if (this._rasterFormUpdateParameter.NewFunctionWidth.HasValue && originBorderData.FadeOutWidth == this._rasterFormUpdateParameter.NewFunctionWidth.Value * doubleWidthOnFront)
+						if (this.IsWidthSelectedByUpdateFilter(originBorderData.FadeOutWidth, doubleWidthOnFront))
 						{
-							break; //value already set
-						}
-
-						// With a current-width filter set, only borders whose width matches it are
-						// changed.
-						if (!this._rasterFormUpdateFilter.CurrentFunctionWidth.HasValue || this._rasterFormUpdateFilter.CurrentFunctionWidth.Value * doubleWidthOnFront == originBorderData.FadeOutWidth)
-						{
-							// Either the new width replaces the old one, or the delta is added and
-							// the result is clamped at 0. For example, width 5 with delta −8 gives
-							// Math.Max(0, −3) = 0.
-							var newFadeOutWidth = this._rasterFormUpdateParameter.NewFunctionWidth.HasValue
-								? (ushort)(this._rasterFormUpdateParameter.NewFunctionWidth.Value * doubleWidthOnFront)
-								: (ushort)Math.Max(0, originBorderData.FadeOutWidth + this._rasterFormUpdateParameter.DeltaWidth.Value * doubleWidthOnFront);
-
-							// The range covers the wider of the old and new widths. Old 5 and new
-							// 0 in a non-zero mode give 5 × 2 = 10 columns.
-							borderDataExchangeRanges.Add(new BorderDataExchangeRange
+							borderData.FadeOutWidth = this.ApplyWidthUpdate(originBorderData.FadeOutWidth, doubleWidthOnFront, ref changeWidth);
+	
+							// Only if the width has changed is the border's fade out pattern
+							// element recorded as used.
+							if (borderData.FadeOutWidth != originBorderData.FadeOutWidth)
 							{
-								BorderPosition = new Position<int>(borderPosition.X * widthL2 + toRightOffset, borderPosition.Y),
-								ChangeWidth = Math.Max(originBorderData.FadeOutWidth, newFadeOutWidth) * widthL2,
-								ToRight = originBorderData.ToRight
-							});
-
-							borderData.FadeOutWidth = newFadeOutWidth;
-	
-						// Only after the width has changed is the border's fade out pattern
-						// element recorded as used. Ids and key 0 are not recorded.
-						if (originBorderData.BorderKey.Key != Key16.Empty.Key)
-						{
-							var borderRow = this._formBorderTable.DataTable[originBorderData.BorderKey];
-
-							if (!borderRow.FadeoutPatternElementKeyOrId.IsEmpty)
-							{
-								if (borderRow.FadeoutPatternElementKeyOrId.IsKey)
-								{
-									if (borderRow.FadeoutPatternElementKeyOrId.Key.Key != 0)
-									{
-										this._usedPatternElementKeys.Add(borderRow.FadeoutPatternElementKeyOrId.Key.Key);
-									}
-								}
+								this.RecordFadeOutPatternElement(originBorderData.BorderKey);
 							}
 						}
-					}
 		
 						break;
 					case RasterformUpdateTypes.BorderStitchLengthFrontWidth:
-						if (this._rasterFormUpdateParameter.NewFunctionWidth.HasValue && originBorderData.FrontStitchLengthWidth == this._rasterFormUpdateParameter.NewFunctionWidth.Value * doubleWidthOnFront)
+						if (this.IsWidthSelectedByUpdateFilter(originBorderData.FrontStitchLengthWidth, doubleWidthOnFront))
 						{
-							break; //value already set
-						}
-
-						if (!this._rasterFormUpdateFilter.CurrentFunctionWidth.HasValue || this._rasterFormUpdateFilter.CurrentFunctionWidth.Value * doubleWidthOnFront == originBorderData.FrontStitchLengthWidth)
-						{
-							var newFrontStitchLengthWidth = this._rasterFormUpdateParameter.NewFunctionWidth.HasValue
-								? (ushort)(this._rasterFormUpdateParameter.NewFunctionWidth.Value * doubleWidthOnFront)
-								: (ushort)Math.Max(0, originBorderData.FrontStitchLengthWidth + this._rasterFormUpdateParameter.DeltaWidth.Value * doubleWidthOnFront);
-
-							borderDataExchangeRanges.Add(new BorderDataExchangeRange
-							{
-								BorderPosition = new Position<int>(borderPosition.X * widthL2 + toRightOffset, borderPosition.Y),
-								ChangeWidth = Math.Max(originBorderData.FrontStitchLengthWidth, newFrontStitchLengthWidth) * widthL2,
-								ToRight = originBorderData.ToRight
-							});
-
-							borderData.FrontStitchLengthWidth = newFrontStitchLengthWidth;
+							borderData.FrontStitchLengthWidth = this.ApplyWidthUpdate(originBorderData.FrontStitchLengthWidth, doubleWidthOnFront, ref changeWidth);
 						}
 
 						break;
 					case RasterformUpdateTypes.BorderStitchLengthRearWidth:
-						if (this._rasterFormUpdateParameter.NewFunctionWidth.HasValue && originBorderData.RearStitchLengthWidth == this._rasterFormUpdateParameter.NewFunctionWidth.Value * doubleWidthOnFront)
+						if (this.IsWidthSelectedByUpdateFilter(originBorderData.RearStitchLengthWidth, doubleWidthOnFront))
 						{
-							break; //value already set
-						}
-
-						if (!this._rasterFormUpdateFilter.CurrentFunctionWidth.HasValue || this._rasterFormUpdateFilter.CurrentFunctionWidth.Value * doubleWidthOnFront == originBorderData.RearStitchLengthWidth)
-						{
-							var newRearStitchLengthWidth = this._rasterFormUpdateParameter.NewFunctionWidth.HasValue
-								? (ushort)(this._rasterFormUpdateParameter.NewFunctionWidth.Value * doubleWidthOnFront)
-								: (ushort)Math.Max(0, originBorderData.RearStitchLengthWidth + this._rasterFormUpdateParameter.DeltaWidth.Value * doubleWidthOnFront);
-
-							borderDataExchangeRanges.Add(new BorderDataExchangeRange
-							{
-								BorderPosition = new Position<int>(borderPosition.X * widthL2 + toRightOffset, borderPosition.Y),
-								ChangeWidth = Math.Max(originBorderData.RearStitchLengthWidth, newRearStitchLengthWidth) * widthL2,
-								ToRight = originBorderData.ToRight
-							});
-
-							borderData.RearStitchLengthWidth = newRearStitchLengthWidth;
+							borderData.RearStitchLengthWidth = this.ApplyWidthUpdate(originBorderData.RearStitchLengthWidth, doubleWidthOnFront, ref changeWidth);
 						}
 
 						break;
 					case RasterformUpdateTypes.BorderStitchLengthFrontAndRearWidth:
-						// Skipped only when both the front and the rear width already equal the
-						// new value.
-						if ((this._rasterFormUpdateParameter.NewFunctionWidth.HasValue && originBorderData.FrontStitchLengthWidth == this._rasterFormUpdateParameter.NewFunctionWidth * doubleWidthOnFront && originBorderData.RearStitchLengthWidth == this._rasterFormUpdateParameter.NewFunctionWidth * doubleWidthOnFront))
-						{
-							break;//value already set
-						}
-
 						// With a filter set, the front and rear widths must both match the current
 						// width.
-						if (!this._rasterFormUpdateFilter.CurrentFunctionWidth.HasValue || this._rasterFormUpdateFilter.CurrentFunctionWidth.Value * doubleWidthOnFront == originBorderData.FrontStitchLengthWidth && this._rasterFormUpdateFilter.CurrentFunctionWidth.Value * doubleWidthOnFront == originBorderData.RearStitchLengthWidth)
+						if (this.IsWidthSelectedByUpdateFilter(originBorderData.FrontStitchLengthWidth, doubleWidthOnFront) && this.IsWidthSelectedByUpdateFilter(originBorderData.RearStitchLengthWidth, doubleWidthOnFront))
 						{
-							var newFrontStitchLengthWidth = this._rasterFormUpdateParameter.NewFunctionWidth.HasValue
-								? (ushort)(this._rasterFormUpdateParameter.NewFunctionWidth.Value * doubleWidthOnFront)
-								: (ushort)Math.Max(0, originBorderData.FrontStitchLengthWidth + this._rasterFormUpdateParameter.DeltaWidth.Value * doubleWidthOnFront);
-
-							var newRearStitchLengthWidth = this._rasterFormUpdateParameter.NewFunctionWidth.HasValue
-								? (ushort)(this._rasterFormUpdateParameter.NewFunctionWidth.Value * doubleWidthOnFront)
-								: (ushort)Math.Max(0, originBorderData.RearStitchLengthWidth + this._rasterFormUpdateParameter.DeltaWidth.Value * doubleWidthOnFront);
-
-							// The change covers the widest of the old and new front and rear
-							// widths. For example, front 4 and rear 6 with delta 2 become 6 and 8,
-							// so the range is 8 columns wide, doubled in a non-zero mode.
-							var newWidth = Math.Max(newFrontStitchLengthWidth, newRearStitchLengthWidth);
-							var oldWidth = Math.Max(originBorderData.FrontStitchLengthWidth, originBorderData.RearStitchLengthWidth);
-
-							borderDataExchangeRanges.Add(new BorderDataExchangeRange
-							{
-								BorderPosition = new Position<int>(borderPosition.X * widthL2 + toRightOffset, borderPosition.Y),
-								ChangeWidth = Math.Max(oldWidth, newWidth) * widthL2,
-								ToRight = originBorderData.ToRight
-							});
-
-							borderData.FrontStitchLengthWidth = newFrontStitchLengthWidth;
-							borderData.RearStitchLengthWidth = newRearStitchLengthWidth;
+							// For example, front 4 and rear 6 with delta 2 become 6 and 8, which
+							// raises the change width to 8.
+							borderData.FrontStitchLengthWidth = this.ApplyWidthUpdate(originBorderData.FrontStitchLengthWidth, doubleWidthOnFront, ref changeWidth);
+							borderData.RearStitchLengthWidth = this.ApplyWidthUpdate(originBorderData.RearStitchLengthWidth, doubleWidthOnFront, ref changeWidth);
 						}
 
 						break;
 				}
 			}
 
+			// All widths of a border start at the same column, so one range as wide as the widest
+			// change covers them all. Old 5 and new 0 in a non-zero mode give 5 × 2 = 10 columns.
+			if (changeWidth > 0)
+			{
+				borderDataExchangeRanges.Add(new BorderDataExchangeRange
+				{
+					BorderPosition = new Position<int>(borderPosition.X * widthL2 + toRightOffset, borderPosition.Y),
+					ChangeWidth = changeWidth * widthL2,
+					ToRight = originBorderData.ToRight
+				});
+			}
+
 			return borderData;
+		}
+
+		/// <summary>
+		/// With a current-width filter set, only widths that match it are updated. Without the
+		/// filter every width is.
+		/// </summary>
+		/// <param name="originWidth">The width as stored in the border.</param>
+		/// <param name="widthFactor">The factor applied to the widths of the update filter.</param>
+		private bool IsWidthSelectedByUpdateFilter(ushort originWidth, int widthFactor)
+		{
+			return !this._rasterFormUpdateFilter.CurrentFunctionWidth.HasValue || this._rasterFormUpdateFilter.CurrentFunctionWidth.Value * widthFactor == originWidth;
+		}
+
+		/// <summary>
+		/// Returns the width after the update. Either the new width replaces the old one, or the
+		/// delta is added and the result is clamped at 0. For example, width 5 with delta −8 gives
+		/// Math.Max(0, −3) = 0. The caller makes sure that a new width or a delta is given.
+		/// </summary>
+		/// <param name="originWidth">The width as stored in the border.</param>
+		/// <param name="widthFactor">The factor applied to the widths of the update parameter.</param>
+		/// <param name="changeWidth">
+		/// Raised to the wider of the old and new widths if they differ, otherwise left as it is.
+		/// </param>
+		private ushort ApplyWidthUpdate(ushort originWidth, int widthFactor, ref int changeWidth)
+		{
+			var newWidth = this._rasterFormUpdateParameter.NewFunctionWidth.HasValue
+				? (ushort)(this._rasterFormUpdateParameter.NewFunctionWidth.Value * widthFactor)
+				: (ushort)Math.Max(0, originWidth + this._rasterFormUpdateParameter.DeltaWidth.Value * widthFactor);
+
+			if (newWidth != originWidth)
+			{
+				changeWidth = Math.Max(changeWidth, Math.Max(originWidth, newWidth));
+			}
+
+			return newWidth;
+		}
+
+		/// <summary>
+		/// Records the fade out pattern element of a border as used. Borders with an empty key are
+		/// passed over, and ids and key 0 are not recorded.
+		/// </summary>
+		private void RecordFadeOutPatternElement(Key16 borderKey)
+		{
+			if (borderKey.Key == Key16.Empty.Key)
+			{
+				return;
+			}
+
+			var borderRow = this._formBorderTable.DataTable[borderKey];
+
+			if (!borderRow.FadeoutPatternElementKeyOrId.IsEmpty && borderRow.FadeoutPatternElementKeyOrId.IsKey && borderRow.FadeoutPatternElementKeyOrId.Key.Key != 0)
+			{
+				this._usedPatternElementKeys.Add(borderRow.FadeoutPatternElementKeyOrId.Key.Key);
+			}
 		}
 
 	}
